When the operator name rewrite fails partway, the user sees only the raw error, with no hint of which step broke or whether the first table has already been rewritten. The failed run also leaves its entry on the form stack and its child tasks open, and one child that fails to close stops the others from closing.

A failure should say, in Polish, which step or child broke and how far the copying got, as an InvalidOperationException carrying the original error. Cleanup should always reach every child and the form stack, and never hide the error that caused it.

The job here is a short sequence with lasting effects: ProgiCentr runs, then TaskNapisz, then TaskNapiszFenteren, the last two each copying operator names into a table. The three calls follow one another with nothing around them, so an exception from any of them leaves the method exactly as it was thrown. Its text describes what went wrong at the lowest level and nothing about where in the sequence it happened.

That position matters more than usual. If TaskNapisz fails, the second copy has not started. If TaskNapiszFenteren fails, the first copy has already returned, so the two tables probably disagree. Someone reading a bare database message cannot tell these cases apart, yet what to do next depends on it.

The second weakness is in Run. It adds executionControl to FormStack.Stack, loops over rows, calls Terminate and only then removes the entry. Any exception in the loop skips both Terminate and the removal. The entry stays on the stack and the child tasks created so far are never ended by this run. A stale entry probably confuses whatever consults the stack later, though I would have to check that in the runtime library.

The third is in Terminate and CloseForm themselves. Each goes through the children in order with plain calls, so if TaskNapisz.Terminate throws, TaskNapiszFenteren, ProgiTN_decyzja and ProgiCentr are not ended, and CloseForm is not reached at all. Once Run relies on Terminate for cleaning up after a failure, this becomes more important, because a child that has just broken is a likely one to object to being ended.

For the sequence I put each step through a small helper, RunStep, which takes the work and a sentence describing the state of the job at that point. On failure it throws an InvalidOperationException whose message is that sentence followed by the original message, with the original exception as the inner one. The creation of each task sits inside its step along with its run, so a failure while creating the task is reported under the same sentence. The order of the three steps is untouched.

The sentences are in Polish because the prompt shown to the user is. They claim only what the sequence supports. The iCentr one says that copying has not started. The TaskNapisz one says that rewriting the permissions table was interrupted and that ZPFenteren has not been started. The TaskNapiszFenteren one says that the permissions table is already rewritten and ZPFenteren was interrupted. I say interrupted rather than unchanged, since whether either copy is undone on failure is decided inside those tasks.

Take a failure in TaskNapiszFenteren.Run with the message "Table is locked". At present the caller receives that exception with those three words, Terminate does not run, and the executionControl entry remains. Afterwards the caller receives an InvalidOperationException reading "Nazwy w tabeli uprawnień operatorów są już nadpisane, ale nadpisywanie ZPFenteren zostało przerwane. Table is locked", the children have been ended, and the entry is gone.

Showing a message box here and returning normally is tempting, but it would turn a failed run into one that looks successful to whoever called it. The main form starts this task with Provide(null).Run(), and an exception reaches it today, so one should still reach it. The change of type is the price: code that catches a specific database exception around Run would have to look at InnerException instead. I do not expect such code, but it deserves a search before merging.

In Run, a single finally that calls Terminate would be shorter, but it has a trap. If Terminate throws inside a finally while the row failure is on its way out, the new exception replaces the old one and the useful message is lost. So I catch the row failure, call Terminate, discard any failure from that cleanup, and rethrow the first error with a bare throw. When the loop ends normally, Terminate is called outside that catch, so its own failure is still reported. An outer finally removes the stack entry in every case.

For the children I add EndChild, which performs one closing call and returns the first failure seen so far, wrapped with the child's name. Terminate and CloseForm keep their order and their null checks, pass the result along, and throw at the end if there is anything to throw. Nested finally blocks would also reach every child, but they would surface the last failure rather than the first, and four levels of nesting read poorly.

Suppose TaskNapisz.Terminate throws "Connection closed" and the other children are healthy. Now the exception leaves at once and three children stay open. With the new lines the remaining three are ended, CloseForm runs over all four, and then the caller gets "Nie udało się zakończyć zadania Napisz: Connection closed". If CloseForm fails as well, the earlier error wins, and a CloseForm failure on its own already carries the child's name, so Terminate passes it on without wrapping it again.

There are limits I accept. Only the first closing failure is reported, because further ones are usually consequences of it. An error from the decision dialog is not given a sentence of its own, as no copying has begun by then, but it does benefit from the cleanup in Run. Ending an earlier ProgiCentr before a new one is created also stays outside RunStep, since it is not part of the copy sequence. And if the copy tasks swallow database errors themselves, no sentence can appear for them; that has to be checked in those classes.

The lambdas call the children rather than passing the methods directly as delegates, so it does not matter whether a child's Terminate or CloseForm returns something. The comment above Terminate and the one at the head of the class describe how closing is passed down, so both should also say what happens when a child fails, or the next reader will assume the old stop at the first error.

Tests should pin a failure in each of the three steps, checking the sentence, the InnerException and that later steps did not start. One should let both a step and the following Terminate fail and expect the step's error. Another should make the first child fail to end and verify that the others are still ended and closed. After every failing Run, the form stack should no longer hold the entry, and a successful run should end its children once and throw nothing.

@@ -5,7 +5,8 @@
  * so the question is asked at most once per Run. The one bool v_POM_Log holds the answer and is
  * exposed as a property, a formatted string and a FieldStack entry; its setter marks it dirty and
  * raises eventUpdate_v_POM_Log. Terminate and CloseForm pass down to every child task that has
- * been created.
+ * been created, even when one of them fails. A failed copy step is reported with a message that
+ * says how far the rewriting got, and Run cleans up before the error leaves it.
  */
 using Zapotrz.Model;
 using System;
@@ -111,6 +112,37 @@
     {
       return new Nap_Uprawnienia_OPERATORA_U(parentControl);
     }
+    /// <summary>
+    /// Runs one step of the rewriting; a failure is thrown again with a sentence that tells the
+    /// user how far the job got. The original exception is kept as the inner one.
+    /// </summary>
+    private static void RunStep(string failureText, Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(failureText + " " + ex.Message, ex);
+      }
+    }
+    /// <summary>
+    /// Performs one closing call on a child and returns the first failure seen so far, or null.
+    /// </summary>
+    private static Exception EndChild(string childName, Action end, Exception earlierError)
+    {
+      try
+      {
+        end();
+      }
+      catch (Exception ex)
+      {
+        if (earlierError == null)
+          return new InvalidOperationException("Nie udało się zakończyć zadania " + childName + ": " + ex.Message, ex);
+      }
+      return earlierError;
+    }
     private void RowInitialize()
     {
       ProgiTN_decyzja = bradeRio_decyzja.bradeRio_decyzja.Provide(this);
@@ -123,54 +155,99 @@
         // Any earlier iCentr instance is ended before a new one replaces it.
         if (ProgiCentr != null)
           ProgiCentr.Terminate();
-        ProgiCentr = iCentr.iCentr.Provide(this);
         // Order matters: ProgiCentr runs before both name-copy tasks, and Napisz finishes before
-        // NapiszFenteren starts.
-        ProgiCentr.Run();
-        TaskNapisz = Napisz.Provide(this);
-        TaskNapisz.Run();
-        TaskNapiszFenteren = NapiszFenteren.Provide(this);
-        TaskNapiszFenteren.Run();
+        // NapiszFenteren starts. The failure texts rely on this order.
+        RunStep("Kopiowanie nazw operatorów nie zostało rozpoczęte, bo zadanie iCentr zakończyło się błędem.", () =>
+        {
+          ProgiCentr = iCentr.iCentr.Provide(this);
+          ProgiCentr.Run();
+        });
+        RunStep("Nadpisywanie nazw w tabeli uprawnień operatorów zostało przerwane, a nadpisywanie ZPFenteren nie zostało rozpoczęte.", () =>
+        {
+          TaskNapisz = Napisz.Provide(this);
+          TaskNapisz.Run();
+        });
+        RunStep("Nazwy w tabeli uprawnień operatorów są już nadpisane, ale nadpisywanie ZPFenteren zostało przerwane.", () =>
+        {
+          TaskNapiszFenteren = NapiszFenteren.Provide(this);
+          TaskNapiszFenteren.Run();
+        });
       }
     }
     public virtual void Run()
     {
       executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber)
-      {
-        RowInitialize();
-        executionControl.ApplicationEvents();
-      }
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
+      try
+      {
+        try
+        {
+          for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber)
+          {
+            RowInitialize();
+            executionControl.ApplicationEvents();
+          }
+        }
+        catch (Exception)
+        {
+          try
+          {
+            Terminate();
+          }
+          catch (Exception)
+          {
+            // The error that broke the run is the one to report, not a failed cleanup after it.
+          }
+          throw;
+        }
+        Terminate();
+      }
+      finally
+      {
+        FormStack.Stack.Remove(executionControl);
+      }
     }
     /// <summary>
     /// Children are ended in a fixed order; CloseForm then calls CloseForm on the same children
-    /// again.
+    /// again. A child that fails does not stop the rest; the first failure is thrown at the end.
     /// </summary>
     public virtual void Terminate()
     {
+      Exception error = null;
       if (TaskNapisz != null)
-        TaskNapisz.Terminate();
+        error = EndChild("Napisz", () => TaskNapisz.Terminate(), error);
       if (TaskNapiszFenteren != null)
-        TaskNapiszFenteren.Terminate();
+        error = EndChild("NapiszFenteren", () => TaskNapiszFenteren.Terminate(), error);
       if (ProgiTN_decyzja != null)
-        ProgiTN_decyzja.Terminate();
+        error = EndChild("bradeRio_decyzja", () => ProgiTN_decyzja.Terminate(), error);
       if (ProgiCentr != null)
-        ProgiCentr.Terminate();
-      CloseForm();
+        error = EndChild("iCentr", () => ProgiCentr.Terminate(), error);
+      try
+      {
+        CloseForm();
+      }
+      catch (Exception ex)
+      {
+        // CloseForm already names the child, so its error is passed on as it is.
+        if (error == null)
+          error = ex;
+      }
+      if (error != null)
+        throw error;
     }
     public virtual void CloseForm()
     {
+      Exception error = null;
       if (TaskNapisz != null)
-        TaskNapisz.CloseForm();
+        error = EndChild("Napisz", () => TaskNapisz.CloseForm(), error);
       if (TaskNapiszFenteren != null)
-        TaskNapiszFenteren.CloseForm();
+        error = EndChild("NapiszFenteren", () => TaskNapiszFenteren.CloseForm(), error);
       if (ProgiTN_decyzja != null)
-        ProgiTN_decyzja.CloseForm();
+        error = EndChild("bradeRio_decyzja", () => ProgiTN_decyzja.CloseForm(), error);
       if (ProgiCentr != null)
-        ProgiCentr.CloseForm();
+        error = EndChild("iCentr", () => ProgiCentr.CloseForm(), error);
+      if (error != null)
+        throw error;
     }
     public virtual bool RowLoadData(int RowNumber)
     {
